When argument validation fails, the only thing a caller can log is a short message such as "input required". It does not say whether the run was a dry run or which settings source was chosen, and an invalid package id is rejected without recording the text that was given. An unsupported settings source gives a bare out-of-range exception with no parameter name and no value. Failures should carry this context in a machine-readable form, without changing the existing ArgumentsReadException messages. The out-of-range case should name the argument and the value it rejected.

The validator runs a fixed sequence of checks on an AppArguments object and throws at the first failure. Almost every failure is an ArgumentsReadException built from a short literal such as "input required", "packageId is incorrect" or "When techSettingsSource is set to Db dsm2ConnectionString argument required". The one exception is the default branch of the switch on TechSettingsSource, which throws a parameterless ArgumentOutOfRangeException. That leaves it with the framework's generic "Specified argument was out of the range of valid values." text, no ParamName and no ActualValue.

For diagnostics, the messages themselves are the only output. Several checks depend on DryRun: input, type, language, technicianId and output are waived in a dry run. A log entry that says only "output required" therefore does not show that the run was not a dry run, which is the reason the check fired. The three branches of the switch also depend on the settings source. The message names it for those branches, but the earlier checks say nothing about it. For the package id, the code calls PrintoutPackageId.TryParse and discards the result. The rejected text never reaches the exception, so anyone reading a log has to find the original command line to see what was wrong.

One option is to rewrite the message strings to include this context. I am not going to do that. The messages are deliberately short and stable, and the surrounding program, or tests that match on the text, probably relies on them. Changing "input required" to a longer sentence would change what every caller sees. The same information can go into Exception.Data instead. Data is a dictionary every exception already has, logging frameworks commonly print it, and callers can read it by key without parsing the text. ArgumentsReadException is built from a single string and is probably an ordinary Exception subclass, so Data is available on it.

To do this, I am adding one private static factory, Failure, that builds the ArgumentsReadException with the unchanged message and then fills in Data. Every throw in the method becomes throw Failure(...). The exception is still created and thrown at the same point. Its stack trace is recorded when it is thrown, not when it is constructed, so the trace still points into Validate. The helper returns the exception rather than throwing it, which keeps the throw keyword visible at each check and lets the compiler see that control does not continue past it.

The helper records four facts under public string constants, so callers can look them up without repeating literals. The first is the argument name. I use the names the messages already use, "input", "type", "language", "packageId", "techSettingsSource", "technicianId", "dsm2ConnectionString", "technicianSettingsPath", "output", "definitionsFolder" and "log", plus "arguments" for the null case, because these read like the command-line option names a user typed. The second is whether the run was a dry run. The third is the settings source as a string, or null when none was given. The fourth is a rejected value, recorded only when the caller of the helper passes one.

Only the package id passes a rejected value, and that is a deliberate limit. Any other check that fails on a value rather than an absence would be the natural place to record it, but the connection string must never be copied into an exception that will end up in logs. The path and type checks only fail when the value is null or empty, so there is nothing useful to record for them. I am stating this in the comment above the package-id check and in the comment on the key.

The values I store are a bool and strings. This matters on the .NET Framework, where the dictionary behind Exception.Data rejects values that are not serializable. For the same reason I store TechSettingsSource?.ToString() rather than the nullable enum. A null value is allowed in Data, and only keys must be non-null. That covers failures that happen before the settings source has been checked.

The null-arguments case needs care. The helper must not read DryRun or TechSettingsSource from a null object. When arguments is null it records only the argument name, "arguments", and skips the other two facts. That is the one path where the helper is called with null.

For the default branch I keep ArgumentOutOfRangeException, because the existing comment explicitly documents that this branch throws it instead of ArgumentsReadException, and callers may treat the two differently. I switch to the constructor that takes a parameter name, the actual value and a message. ParamName becomes "techSettingsSource", ActualValue becomes the enum value, and the message lists the three supported members. This is the one change to visible text: the exception's Message becomes "techSettingsSource must be Mixed, Db or File" followed by the parameter name and the actual value. I am updating the comment above the switch so it says the value is now carried on the exception.

As an example, take DryRun false, InputPath "" and TechSettingsSource not yet set. Today this throws ArgumentsReadException with message "input required" and an empty Data. Afterwards the message is still "input required", and Data holds "input" under the argument key, false under the dry-run key and null under the settings-source key. The input check comes before the source check, so the source being null here is expected.

A second example is TechSettingsSource set to an undefined value, such as the enum cast from 99. Today it reaches default and throws an ArgumentOutOfRangeException whose ParamName and ActualValue are both null. Afterwards it throws the same exception type with ParamName "techSettingsSource" and ActualValue 99. Its message now states that only Mixed, Db or File are accepted.

A third example is a non-empty PackageId that TryParse rejects, say "abc". The message stays "packageId is incorrect", and Data additionally carries "packageId", the dry-run flag, the current source and "abc" as the rejected value.

Nothing about the order of checks, the conditions or which exception type is thrown changes. The registration of AppArgumentsValidator against IAppArgumentsValidator in the installer keeps working because the public method signature is untouched. The new members are constants and a private static method, and the class still holds no instance state, so the doc comment stays true. Existing comments remain accurate, apart from the two I am amending so they mention the recorded value.

Tests should check five things. Every ArgumentsReadException message is identical to today's. Each check puts the expected argument name under the argument key, and the dry-run flag and source string match the input. A null argument object yields only the argument key. The package-id failure should carry the rejected text, and no failure should carry the connection string. The unsupported-source case should assert the exception type, ParamName "techSettingsSource" and the ActualValue.

@@ -16,6 +16,28 @@
     public class AppArgumentsValidator : IAppArgumentsValidator
     {
         /// <summary>
+        /// Key in Exception.Data under which a failed check records the name of the argument it rejected.
+        /// </summary>
+        public const string ArgumentDataKey = "Galroto.Arguments.Argument";
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed check records whether the run was a dry run.
+        /// </summary>
+        public const string DryRunDataKey = "Galroto.Arguments.DryRun";
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed check records the chosen techSettingsSource as
+        /// text, or null when none was given.
+        /// </summary>
+        public const string TechSettingsSourceDataKey = "Galroto.Arguments.TechSettingsSource";
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed check records the text it rejected. It is set
+        /// only for the package id; connection strings are never recorded.
+        /// </summary>
+        public const string RejectedValueDataKey = "Galroto.Arguments.RejectedValue";
+
+        /// <summary>
         /// The checks run in a fixed order and the first failure throws. A dry run waives input,
         /// type, language, output and technician id, but techSettingsSource, the connection string
         /// or settings path it needs, definitions and log level stay required.
@@ -25,42 +47,44 @@
             // This must come first, because every later check reads a property of arguments.
             if (arguments == null)
             {
-                throw new ArgumentsReadException("Arguments empty");
+                throw Failure("Arguments empty", "arguments", null);
             }
 
             // An empty string counts as missing, the same as null.
             if (!arguments.DryRun && string.IsNullOrEmpty(arguments.InputPath))
             {
-                throw new ArgumentsReadException("input required");
+                throw Failure("input required", "input", arguments);
             }
 
             if (!arguments.DryRun && string.IsNullOrEmpty(arguments.CertificateType))
             {
-                throw new ArgumentsReadException("type required");
+                throw Failure("type required", "type", arguments);
             }
 
             // Language is tested only against null, not for emptiness, unlike the string fields
             // around it.
             if (!arguments.DryRun && arguments.Language == null)
             {
-                throw new ArgumentsReadException("language required");
-            }
-
-            // The id is checked only when one is given, and the parsed value is thrown away.
+                throw Failure("language required", "language", arguments);
+            }
+
+            // The id is checked only when one is given, and the parsed value is thrown away. The
+            // rejected text is recorded on the exception so it shows up in diagnostics.
             if (!string.IsNullOrEmpty(arguments.PackageId) && !PrintoutPackageId.TryParse(arguments.PackageId, out _))
             {
-                throw new ArgumentsReadException("packageId is incorrect");
+                throw Failure("packageId is incorrect", "packageId", arguments, arguments.PackageId);
             }
 
             // The switch below reads .Value, which would throw InvalidOperationException on a null
             // nullable, so this check has to come before it.
             if (!arguments.TechSettingsSource.HasValue)
             {
-                throw new ArgumentsReadException("techSettingsSource required");
+                throw Failure("techSettingsSource required", "techSettingsSource", arguments);
             }
 
             // Each combined flag value outside the three named members lands in default and throws
-            // ArgumentOutOfRangeException instead of ArgumentsReadException.
+            // ArgumentOutOfRangeException instead of ArgumentsReadException, carrying the parameter
+            // name and the rejected value.
             switch (arguments.TechSettingsSource.Value)
             {
                 case TechSettingsSource.Mixed:
@@ -69,20 +93,26 @@
                     // locations.
                     if (!arguments.DryRun && string.IsNullOrEmpty(arguments.TechnicianId))
                     {
-                        throw new ArgumentsReadException(
-                            "When techSettingsSource is set to Mixed technicianId argument required");
+                        throw Failure(
+                            "When techSettingsSource is set to Mixed technicianId argument required",
+                            "technicianId",
+                            arguments);
                     }
 
                     if (string.IsNullOrEmpty(arguments.Dsm2ConnectionString))
                     {
-                        throw new ArgumentsReadException(
-                            "When techSettingsSource is set to Mixed dsm2ConnectionString argument required");
+                        throw Failure(
+                            "When techSettingsSource is set to Mixed dsm2ConnectionString argument required",
+                            "dsm2ConnectionString",
+                            arguments);
                     }
 
                     if (string.IsNullOrEmpty(arguments.TechnicianSettingsPath))
                     {
-                        throw new ArgumentsReadException(
-                            "When techSettingsSource is set to Mixed technicianSettingsPath argument required");
+                        throw Failure(
+                            "When techSettingsSource is set to Mixed technicianSettingsPath argument required",
+                            "technicianSettingsPath",
+                            arguments);
                     }
                 }
                     break;
@@ -92,14 +122,18 @@
                 {
                     if (!arguments.DryRun && string.IsNullOrEmpty(arguments.TechnicianId))
                     {
-                        throw new ArgumentsReadException(
-                            "When techSettingsSource is set to Db technicianId argument required");
+                        throw Failure(
+                            "When techSettingsSource is set to Db technicianId argument required",
+                            "technicianId",
+                            arguments);
                     }
 
                     if (string.IsNullOrEmpty(arguments.Dsm2ConnectionString))
                     {
-                        throw new ArgumentsReadException(
-                            "When techSettingsSource is set to Db dsm2ConnectionString argument required");
+                        throw Failure(
+                            "When techSettingsSource is set to Db dsm2ConnectionString argument required",
+                            "dsm2ConnectionString",
+                            arguments);
                     }
                 }
                     break;
@@ -109,33 +143,68 @@
                 {
                     if (string.IsNullOrEmpty(arguments.TechnicianSettingsPath))
                     {
-                        throw new ArgumentsReadException(
-                            "When techSettingsSource is set to File technicianSettingsPath argument required");
+                        throw Failure(
+                            "When techSettingsSource is set to File technicianSettingsPath argument required",
+                            "technicianSettingsPath",
+                            arguments);
                     }
                 }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "techSettingsSource",
+                        arguments.TechSettingsSource.Value,
+                        "techSettingsSource must be Mixed, Db or File");
             }
 
             // This runs after the switch, so a bad settings source is reported before a missing
             // output path.
             if (!arguments.DryRun && string.IsNullOrEmpty(arguments.OutputPath))
             {
-                throw new ArgumentsReadException("output required");
+                throw Failure("output required", "output", arguments);
             }
 
             if (string.IsNullOrEmpty(arguments.DefinitionsFolder))
             {
-                throw new ArgumentsReadException("definitionsFolder required");
+                throw Failure("definitionsFolder required", "definitionsFolder", arguments);
             }
 
             // LogLevel is nullable and is checked last, so it is only reported once every other
             // value is valid.
             if (!arguments.LogLevel.HasValue)
             {
-                throw new ArgumentsReadException("log required");
-            }
+                throw Failure("log required", "log", arguments);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check with the message unchanged, and records in its Data
+        /// which argument failed, whether the run was a dry run and which settings source was chosen,
+        /// so a caller that logs the exception sees the context without parsing the message. Only
+        /// serializable values (strings and a bool) are stored.
+        /// </summary>
+        private static ArgumentsReadException Failure(
+            string message,
+            string argumentName,
+            AppArguments arguments,
+            string rejectedValue = null)
+        {
+            var exception = new ArgumentsReadException(message);
+            exception.Data[ArgumentDataKey] = argumentName;
+
+            // A null arguments object has no dry-run flag or settings source to report.
+            if (arguments != null)
+            {
+                exception.Data[DryRunDataKey] = arguments.DryRun;
+                exception.Data[TechSettingsSourceDataKey] = arguments.TechSettingsSource?.ToString();
+            }
+
+            if (rejectedValue != null)
+            {
+                exception.Data[RejectedValueDataKey] = rejectedValue;
+            }
+
+            return exception;
         }
     }
 }
